The tests can only play a fixed number of frames and then look at the result. None of them can say on which frame something happened. A change that shuts the lids after 10 held frames instead of somewhere past 25 would go unnoticed, and so would a closed view that gives way a frame after release, as long as the state at the fixed check points looks right. I want the tests to be able to hold keys until a condition becomes true, learn how many frames that took, and fail cleanly if it never happens. Then the lid timings can be pinned to the windows the existing cases already imply.

Today every test moves time forward with `Run`, which holds the same keys for a fixed number of frames, or with `RunWithin`, which does the same under a ten-second guard. Assertions only ever see the state after a chosen count. The file documents timings in its comments, such as "after 90 held frames the eyes are fully shut" and "ten frames after release the closed view still holds", but it checks them only at those exact points.

What is missing is a way to measure a moment. I will add a helper, `RunUntil`. It checks a condition before each frame and returns how many frames it played before the condition held. If `limit` frames pass and the condition still does not hold, it fails with a message, so a transition that never arrives cannot hang or silently pass. Because the condition is checked before each frame, a condition that is already true returns 0 without playing anything. After the last frame the condition is checked once more, so reaching it exactly on frame `limit` still counts.

I could write new tests as loops that call `Run(1)` and break, the way `ReleasingSpaceBeforeTheLidsAreShutNeverSwitchesTheView` steps frame by frame. That loop, though, asserts a steady state on every frame rather than finding a change, and copying such a loop into each new test would hide the frame count in local bookkeeping. A helper that returns the count lets a test state the window in one `Assert.InRange`. It takes a `Func<bool>`, which comes from `System`, and that is already imported. It calls `Engine.Frame` the same way `Run` does.

The windows have to follow from what the file already asserts, not from guesses. For closing, `ReleasingSpaceBeforeTheLidsAreShutNeverSwitchesTheView` holds Space for 25 frames and then finds `eyesFullyClosed` false on the very next frame. `HoldingSpaceClosesTheEyesAndReleasingOpensThem` shows that a closed view outlasts ten released frames, so the lids were probably not shut at frame 25 or earlier. The same test shows them shut after 90 held frames. The closing frame must therefore fall in 26 through 90, and the new case runs `RunUntil(() => scene.eyes.eyesFullyClosed, 90, KeyCode.Space)` and asserts that range.

For reopening, I reproduce the setup of the existing test exactly: hold Space for 90 frames, then release. There the culling mask is still 2 after 10 released frames and back to 1 after 90. So `RunUntil(() => Camera.main.cullingMask == 1, 90)` must return something in 11 through 90. I keep the 90 held frames rather than starting from whatever frame the lids shut on. A shorter hold may not leave the scene in the same state, and matching the known scenario avoids resting on that.

I leave out extra assertions at the moment of transition, such as the mask being 2 on the very frame the lids shut, or the lids being active on the frame the mask returns. The existing checks do not show that those changes land on the same frame, so asserting it would be inventing behaviour. For the same reason I do not time death or the enemy fade. A condition over `Enemies()` would also be true before the first frame, when there are no enemies yet, and `RunUntil` would return 0 without testing anything.

Here are two examples. Say the lids shut after 40 held frames. Today nothing can observe the 40, and both existing cases pass whether it is 40 or 12. With the new case, `RunUntil` returns 40 and the range 26–90 passes, while a return of 12 would fail. Now say reopening broke and the mask stayed at 2 forever. The existing test would fail at its fixed check, and the new case would fail after 90 frames with "The condition did not hold within 90 frames" rather than looping.

No existing check is loosened or removed, and `Run` and `RunWithin` stay as they are. The file's header comment describes how tests drive frames, so I will add a sentence about the new way to wait for a condition, keeping that summary true.

@@ -5,6 +5,8 @@
  * redirects Console into log and builds a fresh scene, which resets the engine's static state.
  * Settings are changed through GameScene.Set or SpawnList before the first Run, because the first
  * frame is when the engine sends Start. At 50 frames a second, 50 frames are one second.
+ * RunUntil holds keys until a condition holds and returns the frame count, so a test can pin the
+ * frame on which something changes rather than only the state after a fixed count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
     /// <summary>Fails, rather than hangs, when the frames never end.</summary>
     static void RunWithin(int frames, params KeyCode[] keys) =>
         Assert.True(Task.Run(() => Run(frames, keys)).Wait(TimeSpan.FromSeconds(10)), "The frames never ended");
+
+    /// <summary>
+    /// Holds the keys one frame at a time until done holds, and returns how many frames that took;
+    /// a condition already true returns 0. Fails once limit frames have passed without done.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+                return frames;
+            Engine.Frame(keys);
+        }
+        Assert.True(done(), $"The condition did not hold within {limit} frames");
+        return limit;
+    }
 
     /// <summary>
     /// Returns the manager's own list, so an InsertRange on it changes what the manager reads.
@@ -106,6 +124,15 @@
     }
 
     [Fact]
+    public void TheLidsShutAfterMoreThanTwentyFiveAndAtMostNinetyHeldFrames()
+    {
+        // Twenty-five held frames are too few to shut the lids and ninety are enough, so the frame
+        // on which they shut must lie in between.
+        int closing = RunUntil(() => scene.eyes.eyesFullyClosed, 90, KeyCode.Space);
+        Assert.InRange(closing, 26, 90);
+    }
+
+    [Fact]
     public void ReleasingSpaceBeforeTheLidsAreShutNeverSwitchesTheView()
     {
         Run(25, KeyCode.Space);
@@ -117,6 +144,16 @@
             Assert.Equal((1, false, true), (Camera.main.cullingMask, scene.eyes.eyesFullyClosed, scene.topEyelid.activeSelf));
         }
         Assert.Equal(Mathf.Epsilon, scene.topEyelid.transform.localScale.y);
+    }
+
+    [Fact]
+    public void TheOpenViewReturnsAfterMoreThanTenAndAtMostNinetyReleasedFrames()
+    {
+        Run(90, KeyCode.Space);
+        // After 90 held frames the closed view outlasts ten released frames and is gone after
+        // ninety, so the mask must come back to 1 in between.
+        int opening = RunUntil(() => Camera.main.cullingMask == 1, 90);
+        Assert.InRange(opening, 11, 90);
     }
 
     [Fact]
